Tracking events for this provider carry the country as a short code, and that code goes straight into the place that is looked up for coordinates. An event in Canada with no city is looked up as just "CA", which can equally mean California, and "DE" can mean Delaware. An event with a city but no country ends in a dangling comma. Please use the full English country name in the place, including for "UK" and "EL", and build a clean place when the city or country is missing or both read the same. Unrecognised countries should stay as they are.

The place of an event is put together inside the call to GetCoordinatesFromLugar. If oprCity is null or empty, the argument is oprCountry alone; otherwise it is oprCity, a comma and a space, and oprCountry. Nothing looks at what oprCountry holds, and the comment beside it uses "CN" as its example, so two-letter codes are the expected content.

That is a weak thing to hand to a lookup by place name. With an empty city and country "CA", the argument today is the bare string "CA", which reads as California at least as naturally as Canada. "DE" has the same trouble with Delaware. With a city the risk is smaller but still there, because "Vancouver, CA" does not settle the matter for a geocoder. Whether a given lookup goes wrong depends on the service behind GetCoordinatesFromLugar, but the ambiguity is created here, and this is where the country field is still separate from the city.

The same expression has a second gap. It only tests the city, so a city "Shenzhen" with an empty country becomes "Shenzhen, " with the separator hanging at the end. If I am going to compose the place properly, both halves should be considered, so I treat this as part of the same job.

For the names I use RegionInfo from System.Globalization, the namespace that CultureInfo in the date parsing already comes from. A hand-written table of every country would be long and would need care over the years, while the platform already knows the assigned codes. I take EnglishName and not DisplayName because DisplayName follows the language of the device, and the same parcel would then produce different places on different machines. The city names probably arrive in Latin script, so an English country also sits well next to them.

Two codes need help. "UK" and "EL" are widely used for the United Kingdom and Greece, but the assigned codes are "GB" and "GR", and RegionInfo does not take the informal ones as regions. I keep a very small dictionary, codigosAlternativos, that maps those two to their assigned codes and ignores case. It is private and static, so it is no part of an instance's state. I do not want it to grow into a general country list; it only covers codes that the platform does not resolve.

The conversion must be careful about what it treats as a code. GetNombrePais trims the value and puts it in upper case, then goes on only if it is exactly two characters, each between A and Z. A country that already arrives as "China" is returned untouched, and so is a two-character name in Chinese script, which a plain letter test would have let through. A null or empty country comes back exactly as it went in, so an event with neither city nor country passes the same value to the lookup as it does now.

An unrecognised code is the case that could do real harm. RegionInfo throws ArgumentException for a name it does not know, and the documented behaviour of Update is that any exception ends in error code -1. Left alone, one odd code would cost the user the whole refresh, which is far worse than an ambiguous place. I therefore catch ArgumentException right around the RegionInfo call and return the original text. "XX" then gives "XX", as it does today. An empty EnglishName falls back in the same way.

GetLugarFromTrace does the composing. Without a city it returns the country name; without a country it returns the city alone; with both it joins them with a comma and a space. There is one more case that only shows up once codes are written out: city "Singapore" with country "SG" would turn into "Singapore, Singapore". When the two are equal regardless of case, the city is returned once.

Concretely, city "Shenzhen" with country "CN" gives "Shenzhen, CN" under the present lines and "Shenzhen, China" under the new ones. An empty city with country "CA" gives "CA" now and "Canada" afterwards. City "London" with "UK" goes from "London, UK" to "London, United Kingdom", because the alias leads to "GB" first. City "Shenzhen" with an empty country loses its trailing comma and becomes "Shenzhen".

I considered leaving the place alone and teaching GetCoordinatesFromLugar about country codes. That method takes one combined string and is probably used by other providers too, so it would have to guess which part is a country, and a change there could shift places for parcels that have nothing to do with this service. SpeedpakTraces could also have carried the logic, but it is a plain holder for the reply with four string properties, and I prefer to keep it that way. The request and the JSON property names need no change, and the class keeps its name, which matters because I know that other code registers this provider through the string "ClaseDeliverSpeedpak".

One thing still has to be checked outside this code. Parcels already being tracked probably have states saved with the old place text, and CheckEstados receives the freshly built list. If it compares places when deciding what is new, the first refresh after this change could report old events again. If it compares description and date, nothing happens. I expect the latter, but it is worth confirming before release.

A test should pin down the composed place for a handful of traces: city and code, code alone, city alone, neither, an already written country name, lower-case "cn", the aliases "UK" and "EL", an unknown code such as "XX", and the Singapore case. The unknown code matters most, since it must return its own text and throw nothing. Because the helpers are private, the practical route is a canned reply run through the same loop. The exact spelling of EnglishName comes from the platform, so expectations should stick to stable names such as "China", "Canada" and "Germany".

@@ -2,7 +2,8 @@
  * Tracks Speedpak parcels through the OrangeConnex tracking service. Update posts the tracking
  * number as JSON and deserializes the reply into the PackageSpeedpak classes at the end of the
  * file. It then turns each trace of the first waybill into a ClaseEstado with a date and a place,
- * which CheckEstados in the base class receives. The current state is the first one stored, and
+ * which CheckEstados in the base class receives. Two-letter country codes are written out as
+ * English names in that place. The current state is the first one stored, and
  * delivery is found by the keyword "delivered".
  */
 using System;
@@ -27,6 +28,20 @@
     public class ClaseDeliverSpeedpak : ClaseDeliverParser
     {
 
+        #region campos
+
+        /// <summary>
+        /// Country codes in common use that differ from the assigned two-letter code, each with
+        /// the assigned code that RegionInfo understands.
+        /// </summary>
+        private static readonly Dictionary<string, string> codigosAlternativos = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "UK", "GB" },
+            { "EL", "GR" }
+        };
+
+        #endregion
+
         #region constructores
 
         public ClaseDeliverSpeedpak() : base(false, false, false, false, false, false)
@@ -63,7 +78,8 @@
 
         /// <summary>
         /// Error codes: 0 while running, -1 on any exception, including malformed JSON or dates,
-        /// and -2 without network.
+        /// and -2 without network. A country code that names no known region is not an error; the
+        /// code itself is then used in the place.
         /// </summary>
         public async override Task Update(bool manualUpdate = false)
         {
@@ -125,10 +141,10 @@
                                 // oprTime is parsed with Chinese culture rules.
                                 fecha = DateTimeOffset.Parse(evento.oprTime, new CultureInfo("zh")).DateTime;
 
-                                // Place is "city, country" when a city is given and the country
-                                // alone otherwise, so city "Shenzhen" with country "CN" gives
-                                // "Shenzhen, CN" and an empty city gives "CN".
-                                var _estado = new ClaseEstado(evento.eventDesc, fecha, await GetCoordinatesFromLugar(fecha, (String.IsNullOrEmpty(evento.oprCity) ? evento.oprCountry : evento.oprCity + ", " + evento.oprCountry)));
+                                // City "Shenzhen" with country "CN" gives "Shenzhen, China", and
+                                // an empty city gives "China".
+                                string lugar = GetLugarFromTrace(evento);
+                                var _estado = new ClaseEstado(evento.eventDesc, fecha, await GetCoordinatesFromLugar(fecha, lugar));
                                 _estado.AddCaracteristics(nombreProv, pathImage, providerColorBackground, providerColorForeground, numSeguimiento);
 
                                 _estados.Add(_estado);
@@ -153,6 +169,60 @@
             isUpdating = false;
         }
 
+        /// <summary>
+        /// Place is "city, country" when both are given and differ, and otherwise the one that is
+        /// given.
+        /// </summary>
+        private static string GetLugarFromTrace(SpeedpakTraces evento)
+        {
+            string pais = GetNombrePais(evento.oprCountry);
+
+            if (String.IsNullOrEmpty(evento.oprCity))
+            {
+                return pais;
+            }
+            // City "Singapore" with country "SG" gives "Singapore" only once.
+            if (String.IsNullOrEmpty(pais) || String.Equals(evento.oprCity, pais, StringComparison.OrdinalIgnoreCase))
+            {
+                return evento.oprCity;
+            }
+            return evento.oprCity + ", " + pais;
+        }
+
+        /// <summary>
+        /// Returns the English name for a two-letter country code, and the given text unchanged
+        /// when it is not such a code or the code is unknown.
+        /// </summary>
+        private static string GetNombrePais(string pais)
+        {
+            if (String.IsNullOrEmpty(pais))
+            {
+                return pais;
+            }
+
+            string codigo = pais.Trim().ToUpperInvariant();
+            if (codigo.Length != 2 || !codigo.All(c => c >= 'A' && c <= 'Z'))
+            {
+                return pais;
+            }
+
+            string codigoAsignado;
+            if (codigosAlternativos.TryGetValue(codigo, out codigoAsignado))
+            {
+                codigo = codigoAsignado;
+            }
+
+            try
+            {
+                string nombre = new RegionInfo(codigo).EnglishName;
+                return String.IsNullOrEmpty(nombre) ? pais : nombre;
+            }
+            catch (ArgumentException)
+            {
+                return pais;
+            }
+        }
+
         public override bool IsEntregado()
         {
             return IsDelivered(new List<string> { "delivered" });
@@ -193,7 +263,7 @@
     
     /// <summary>
     /// One tracking event; all four fields are kept as strings, and oprTime is parsed later in
-    /// Update.
+    /// Update, where a two-letter oprCountry is also written out as a country name.
     /// </summary>
     public class SpeedpakTraces
     {
